Mushrooms don't keep up with terrain that changes after they are placed. When a mushroom's ground can no longer hold one, it stays at its old position, floating or buried. When the surface is unsuitable as a moment comes up, that mushroom is lost for good, even if the terrain there later becomes fine.

After a terrain update, mushrooms without suitable ground should disappear, and places that have become suitable should get the mushroom they missed, keeping the usual/rain mix. Stretches that were deliberately cleared must stay clear, a disabled generator must not add mushrooms, and places left well behind should be dropped.

The generator asks MushroomHelper.SampleSurface for a point in two situations: when a new moment comes up, and when terrain has changed and active mushrooms need a new position. In both cases a false result is swallowed. Respawn does nothing when sampling fails, and Spawn(float) does nothing either. Neither tells its caller that anything went wrong, so the generator has no idea which moments are missing a mushroom or which mushrooms stand on ground that no longer suits them.

The first consequence is in UpdateMushroomPositionsAfter. Its comment admits that a mushroom keeps its old position if sampling fails. That position was computed from the surface before it changed, so the mushroom is probably hanging in the air or sunk into a slope. That is the very case the method exists to handle, and it is the one where it gives up.

The second consequence is in the spawning loop. _localMoment moves on by a random period whether or not the spawn succeeded, so a moment with a bad slope is consumed and never visited again. If the terrain there is reshaped later, the update only walks mushrooms that already exist, so the gap remains however good the ground has become.

Take moments 10 and 10.4, where the surface at 10.4 is too steep. Today 10 gets a mushroom and 10.4 gets nothing. If the terrain then changes so that 10.4 is fine and 10 is not, an update from 9 leaves a mushroom at the stale point for 10 and still nothing at 10.4. With the new behaviour the first pass remembers 10.4 as vacant. The update sends the mushroom at 10 back and remembers 10 instead, then samples 10.4 successfully, places a mushroom there and forgets that spot.

I considered retrying at a slightly shifted moment when sampling fails. That would fill some gaps at spawn time, but it alters the spacing that comes from the preset's period, and it does nothing for a mushroom that loses its ground later. Rewinding _localMoment on a terrain update is worse, because the moments that already have mushrooms would get a second one. Remembering exactly the moments that failed solves both halves and leaves the spacing untouched.

Each remembered spot needs the moment and the pool it belongs to. The pool matters for two reasons. A rain mushroom that loses its ground should come back as a rain mushroom, otherwise the mix set by rainRatio drifts with every terrain change. And the two hide methods act on one kind each, so the spots have to be separable in the same way. A small private struct with those two fields in a plain list is enough; order carries no meaning, since evicted moments are appended after later ones.

To store the pool for a moment that fails at once, the rainRatio draw has to happen before sampling instead of after it. The odds for each mushroom are the same as before, but failed moments now consume a draw as well, so a seeded random sequence would unfold differently. I accept that, because nothing in the spawning code suggests that an exact sequence is relied on.

Evicting a mushroom uses its own Hide with its own spawnMoment. The comment on the hide method says each entry compares its x with the given moment, and the file header speaks of mushrooms at or beyond it, so passing the mushroom's own value should include it. I still have to check in the controllers that the comparison is inclusive and that Hide returns the instance to the pool immediately. To be safe, the spot is recorded only if isInPool is true afterwards. If a mushroom were still active, recording its spot as well could later put two mushrooms at one moment.

The order inside the update matters too. Resampling both kinds comes first and filling comes last, so instances that have just been given back are available to the spots that can now be filled. An evicted spot is sampled a second time in the same call, and that presumably fails again for the same surface. The cost is one extra sample per evicted mushroom, which is cheaper than keeping track of which spots are new.

Clearing a stretch must remain final. If HideUsualMushroomsAfter(30) left a vacant usual spot at 32 in the list, the next terrain update from 25 could make a mushroom appear in a stretch that was just emptied. So hiding also forgets the spots of the same kind with a moment at or beyond the argument. A rain spot at 32 survives a call that hides only usual mushrooms, which matches what happens to active ones.

The enabled state needs care in two places. Tack spawns nothing while the component is disabled, so filling has to respect isActiveAndEnabled as well; resampling and evicting still run, as they concern mushrooms that are already out. OnEnable sets _localMoment to _prevMoment, and the loop will walk everything from there again. Any spot at or beyond that moment would then compete with a fresh spawn, so those are forgotten for both pools. Because OnEnable can run before Init, the list is created with the field and does not wait for the pools.

Without a limit the list would grow over a long run on steep terrain. The prediction length is the natural window, so after spawning I drop spots more than _predictionLength behind the current moment. With the default of 15, the spot at 10.4 is kept at moment 25.2, where the limit is 10.2, and dropped at 25.5, where the limit is 10.5. Doing it after the loop also covers a large jump in moment, which could otherwise leave old failures in the list until the next call.

An instance that goes back to its pool for some other reason, for example because it was collected, leaves no spot behind, since spots come only from failed sampling. So a terrain update does not bring such a mushroom back. The public overrides keep their signatures, and the callers, probably the terrain and race code, need no changes.

Tests should pin down the transitions: a failed moment gets a mushroom after the surface improves, and an active mushroom disappears when its surface fails and returns from the same pool when it recovers. They should also check that a hidden stretch stays empty for the hidden kind only, that a disabled generator fills nothing, and that a spot beyond the window is not filled. The boundary where a spot's moment equals fromMoment deserves its own case, as it must count as inside for both hiding and filling.

@@ -4,10 +4,12 @@
  * pools, usual and rain, sized from the preset. Which pool is used is chosen at random using the
  * rain ratio. The generator subscribes to the Rain weather's state changes and passes them to
  * every rain mushroom. It can also recycle or resample the surface position of mushrooms at or
- * beyond a given moment.
+ * beyond a given moment. Moments whose surface can't hold a mushroom are remembered as vacant spots
+ * and filled once changed terrain allows it.
  */
 using DALRITRO.Utilities;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Serialization;
 using Weather;
@@ -17,6 +19,22 @@
     private const float kDefaultPredictionLength = 15f;
     private const float kDefaultFirstMoment = 5f;
 
+    /// <summary>
+    /// A moment that should have a mushroom but whose surface can't hold one at present. The pool is
+    /// kept with it, so that filling the spot later doesn't change the mix of mushrooms.
+    /// </summary>
+    private struct VacantSpot
+    {
+        public readonly float moment;
+        public readonly bool usesRainPool;
+
+        public VacantSpot(float moment, bool usesRainPool)
+        {
+            this.moment = moment;
+            this.usesRainPool = usesRainPool;
+        }
+    }
+
     [SerializeField]
     [FormerlySerializedAs("_config")]
     private MushroomGeneratorPreset _preset = default;
@@ -42,6 +60,10 @@
     /// The next moment at which a mushroom should be spawned.
     /// </summary>
     private float _localMoment;
+    /// <summary>
+    /// The spots that are still waiting for a suitable surface, in no particular order.
+    /// </summary>
+    private readonly List<VacantSpot> _vacantSpots = new List<VacantSpot>();
 
     public override void Init()
     {
@@ -58,19 +80,26 @@
 
     /// <summary>
     /// Restarts from the base's _prevMoment instead of catching up on moments that passed while the
-    /// generator was disabled.
+    /// generator was disabled. Vacant spots from there on are forgotten, because Tack goes through
+    /// those moments again.
     /// </summary>
     private void OnEnable()
     {
         _localMoment = _prevMoment;
+
+        ForgetVacantSpotsAfter(_localMoment, false);
+        ForgetVacantSpotsAfter(_localMoment, true);
     }
 
     /// <summary>
     /// Goes through every pool entry, whether in use or not, and each entry decides for itself by
-    /// comparing its x with fromMoment.
+    /// comparing its x with fromMoment. Vacant usual spots in the same stretch are forgotten, so a
+    /// later terrain change doesn't fill what was cleared here.
     /// </summary>
     public override void HideUsualMushroomsAfter(float fromMoment)
     {
+        ForgetVacantSpotsAfter(fromMoment, false);
+
         var list = _usualPool.list;
 
         for (int i = 0, iCount = list.Count; i < iCount; i++)
@@ -79,8 +108,13 @@
         }
     }
 
+    /// <summary>
+    /// Does the same as HideUsualMushroomsAfter for the rain pool and the vacant rain spots.
+    /// </summary>
     public override void HideRainyMushroomsAfter(float fromMoment)
     {
+        ForgetVacantSpotsAfter(fromMoment, true);
+
         var list = _rainPool.list;
 
         for (int i = 0, iCount = list.Count; i < iCount; i++)
@@ -91,7 +125,8 @@
 
     /// <summary>
     /// Active mushrooms at or beyond fromMoment are resampled at their own x so they follow changed
-    /// terrain. If sampling fails, the mushroom keeps its old position.
+    /// terrain. If sampling fails, the mushroom is hidden and its moment becomes a vacant spot. Vacant
+    /// spots are filled last, so they can reuse the mushrooms that were just hidden.
     /// </summary>
     public override void UpdateMushroomPositionsAfter(float fromMoment)
     {
@@ -110,7 +145,16 @@
 
             if (spawnMoment >= fromMoment)
             {
-                Respawn(mushroom, spawnMoment);
+                if (!Respawn(mushroom, spawnMoment))
+                {
+                    mushroom.Hide(spawnMoment);
+
+                    // A mushroom that is still active keeps its moment occupied.
+                    if (mushroom.isInPool)
+                    {
+                        _vacantSpots.Add(new VacantSpot(spawnMoment, false));
+                    }
+                }
             }
         }
 
@@ -129,9 +173,20 @@
 
             if (spawnMoment >= fromMoment)
             {
-                Respawn(mushroom, spawnMoment);
-            }
-        }
+                if (!Respawn(mushroom, spawnMoment))
+                {
+                    mushroom.Hide(spawnMoment);
+
+                    // A mushroom that is still active keeps its moment occupied.
+                    if (mushroom.isInPool)
+                    {
+                        _vacantSpots.Add(new VacantSpot(spawnMoment, true));
+                    }
+                }
+            }
+        }
+
+        FillVacantSpotsAfter(fromMoment);
     }
 
     /// <summary>
@@ -159,6 +214,8 @@
 
             _localMoment += _preset.period.Random();
         }
+
+        ForgetVacantSpotsBefore(moment - _predictionLength);
     }
 
     /// <summary>
@@ -178,28 +235,99 @@
         _rainPool = new ComponentPool<RainMushroomController>(rainCount, _rainMushroomPrefab, _parent);
     }
 
-    private void Respawn(IMushroomController mushroom, float spawnMoment)
-    {
-        if (MushroomHelper.SampleSurface(spawnMoment, _preset.slopeRange, out Vector2 point))
-        {
-            mushroom.Spawn(point);
-        }
+    /// <summary>
+    /// Tries every vacant spot at or beyond fromMoment again. Does nothing while the generator is
+    /// disabled, as Tack doesn't spawn then either.
+    /// </summary>
+    private void FillVacantSpotsAfter(float fromMoment)
+    {
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
+        for (int i = _vacantSpots.Count - 1; i >= 0; i--)
+        {
+            VacantSpot spot = _vacantSpots[i];
+
+            if (spot.moment >= fromMoment && TrySpawn(spot.moment, spot.usesRainPool))
+            {
+                _vacantSpots.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Forgets the vacant spots of one pool at or beyond fromMoment.
+    /// </summary>
+    private void ForgetVacantSpotsAfter(float fromMoment, bool usesRainPool)
+    {
+        for (int i = _vacantSpots.Count - 1; i >= 0; i--)
+        {
+            VacantSpot spot = _vacantSpots[i];
+
+            if (spot.usesRainPool == usesRainPool && spot.moment >= fromMoment)
+            {
+                _vacantSpots.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Forgets the vacant spots of both pools that lie before toMoment.
+    /// </summary>
+    private void ForgetVacantSpotsBefore(float toMoment)
+    {
+        for (int i = _vacantSpots.Count - 1; i >= 0; i--)
+        {
+            if (_vacantSpots[i].moment < toMoment)
+            {
+                _vacantSpots.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns false, and leaves the mushroom as it is, when the surface can't hold it.
+    /// </summary>
+    private bool Respawn(IMushroomController mushroom, float spawnMoment)
+    {
+        if (!MushroomHelper.SampleSurface(spawnMoment, _preset.slopeRange, out Vector2 point))
+        {
+            return false;
+        }
+
+        mushroom.Spawn(point);
+        return true;
     }
 
     private void Spawn(float moment)
     {
-        if (MushroomHelper.SampleSurface(moment, _preset.slopeRange, out Vector2 point))
-        {
-            Spawn(point);
-        }
-    }
-
-    private void Spawn(Vector2 point)
+        // Uses the rain pool when GetLucky succeeds with rainRatio, and the usual pool otherwise.
+        bool usesRainPool = RandomUtility.GetLucky(_preset.rainRatio);
+
+        if (!TrySpawn(moment, usesRainPool))
+        {
+            _vacantSpots.Add(new VacantSpot(moment, usesRainPool));
+        }
+    }
+
+    private bool TrySpawn(float moment, bool usesRainPool)
+    {
+        if (!MushroomHelper.SampleSurface(moment, _preset.slopeRange, out Vector2 point))
+        {
+            return false;
+        }
+
+        Spawn(point, usesRainPool);
+        return true;
+    }
+
+    private void Spawn(Vector2 point, bool usesRainPool)
     {
         IMushroomController mushroom;
 
-        // Uses the rain pool when GetLucky succeeds with rainRatio, and the usual pool otherwise.
-        if (RandomUtility.GetLucky(_preset.rainRatio))
+        if (usesRainPool)
         {
             _rainPool.Pop(out RainMushroomController rain);
             mushroom = rain;
